The view teardown helper only frees some of the drawables a view holds. Text views, including buttons, check boxes and edit texts, keep their compound drawables (left, top, right, bottom) with callbacks still pointing at the view. The background is cleared but its drawable wrapper is never unhooked or disposed. Image buttons are also handled twice, because they are image views. After teardown, text views should have their compound drawables released and cleared, backgrounds should be released the same way as other drawables, and each drawable should be released exactly once, even when one instance appears in several slots.

The extension walks a view tree depth first. Each child is handled recursively before its parent, and the parent then calls RemoveAllViews unless it is an AdapterView. After that, every view goes through a few type checks. A ProgressBar has its indeterminate and progress drawables unhooked, disposed and nulled. An ImageView and an ImageButton each have their current drawable unhooked and disposed, and their image set to null. Finally the background is set to null and the view's managed wrapper is disposed.

Buttons are the views that most need this kind of teardown, and they slip through. A Button is a TextView, and so are CheckBox, EditText and many others. A TextView can carry up to four compound drawables, and each one holds a callback to the view, just like an ImageView's drawable does. None of the current branches touches them. They stay attached with live callbacks after the view's own wrapper is gone, and their managed wrappers are never disposed.

The background has the same gap. `vToRemove.Background = null` drops the reference on the Java side. The managed wrapper for the old background drawable is never disposed, and its callback is never cleared by this code. Every other drawable the method knows about gets SetCallback(null) followed by Dispose. The background is the one left out, even though every view has a background and many have one set from a shape or state list.

The image button branch is redundant. ImageButton derives from ImageView, so any ImageButton has already passed through the ImageView branch by the time it reaches its own check. At that point imageButton.Drawable reads back null and the branch only calls SetImageDrawable(null) a second time. It does no harm, but it suggests to readers that image buttons need special care, and it adds a fourth copy of the same unhook-and-dispose sequence.

That repeated sequence is the real awkwardness. Callback cleared, wrapper disposed, slot cleared: it is written out four times, and it would be written out six or seven more times if I added compound drawables and the background inline. So I am pulling the "clear callback, dispose wrapper" part into one private static helper, ReleaseDrawable, that takes a Drawable and returns quietly for null. The comment explaining why the callback is cleared first moves onto the helper, since it now applies to every call site. Each call site still clears its own slot afterwards: setting the progress bar properties to null, SetImageDrawable(null), SetCompoundDrawables with four nulls, and Background = null. These setters differ per view type, so the helper cannot do that part.

The helper also skips a drawable whose Handle is already IntPtr.Zero. This matters for compound drawables. The same Drawable instance can sit in more than one position, for example the same icon on left and right. The binding probably returns the same managed peer for the same Java object, so the second pass would call SetCallback on a wrapper that was just disposed, which most likely throws. Checking the handle keeps the second visit a no-op. It mirrors the handle check the method already applies to the view itself.

For text views I read GetCompoundDrawables, release each non-null entry, and then call SetCompoundDrawables(null, null, null, null) so the view no longer refers to them. The array has four entries, one per side, and any of them may be null. The helper's null check covers that, and I also guard the array itself. Relative start and end drawables are probably resolved into the left and right slots by the time a laid-out view is torn down, so reading the absolute set should cover them in practice. The new branch sits after the image view branch and before the background. A view is never both an ImageView and a TextView, so the order between them does not matter, but keeping the background last matches the current flow. For the background I read it into a local, release it, then set Background = null as before. The view setter may clear the old callback again on the Java side, which is harmless.

The progress bar branch keeps its null checks around each drawable, so the property setters still run only when there was something to clear, exactly as today. It now reads each property once into a local instead of three times. The ImageView branch drops its local and null check, because ReleaseDrawable handles null, and it keeps the unconditional SetImageDrawable(null).

Take a Button with a left compound drawable and a ripple background. Today it reaches none of the typed branches. Its left drawable stays in place with its callback, its background is nulled but the wrapper is not disposed, and only the view wrapper goes. With the change, the left drawable has its callback cleared and its wrapper disposed, all four compound slots are set to null, and the background gets the same treatment before being nulled. Now take an ImageButton holding one bitmap drawable. Today it is released in the ImageView branch, and the ImageButton branch then finds null and calls SetImageDrawable(null) again. With the change, it is released once, the image is cleared once, and nothing else happens. A text view with the same drawable on left and right is disposed on the first visit, and the second visit sees a zero handle and returns.

Callers will notice that text views lose their compound drawables and that background drawable wrappers are now disposed. Both are the intent of a teardown routine. The file header comment has to change to describe these and to note that image buttons share the image view handling. A test should check that a Button with compound drawables comes out with all four slots null and no exception, that a duplicated compound drawable does not throw, that an ImageButton ends with a null drawable, and that a view with a background ends with a null background.

@@ -1,8 +1,9 @@
 /*
  * Tears down a view tree depth first: each child is handled recursively before its parent.
- * Progress bar and image drawables are then unhooked and disposed, the background is cleared, and
- * the view's managed wrapper is disposed. A null view, or one whose native handle is already zero,
- * is skipped.
+ * Progress bar, image and text view compound drawables are then unhooked and disposed, the
+ * background drawable is unhooked, disposed and cleared, and the view's managed wrapper is
+ * disposed. A null view, or one whose native handle is already zero, is skipped. Image buttons are
+ * image views and share their handling.
  */
 using System;
 
@@ -47,50 +48,62 @@
             var pb = vToRemove as ProgressBar;
             if (pb != null)
             {
-                if (pb.IndeterminateDrawable != null)
+                var indeterminateDrawable = pb.IndeterminateDrawable;
+                if (indeterminateDrawable != null)
                 {
-                    // Clearing the callback first unhooks the drawable from the view before its
-                    // wrapper is disposed.
-                    pb.IndeterminateDrawable.SetCallback(null);
-                    pb.IndeterminateDrawable.Dispose();
+                    ReleaseDrawable(indeterminateDrawable);
                     pb.IndeterminateDrawable = null;
                 }
 
-                if (pb.ProgressDrawable != null)
+                var progressDrawable = pb.ProgressDrawable;
+                if (progressDrawable != null)
                 {
-                    pb.ProgressDrawable.SetCallback(null);
-                    pb.ProgressDrawable.Dispose();
+                    ReleaseDrawable(progressDrawable);
                     pb.ProgressDrawable = null;
                 }
             }
 
             if (vToRemove is ImageView imageView)
             {
-                var imageViewDrawable = imageView.Drawable;
-                if (imageViewDrawable != null)
-                {
-                    imageViewDrawable.SetCallback(null);
-                    imageViewDrawable.Dispose();
-                }
-
+                ReleaseDrawable(imageView.Drawable);
                 imageView.SetImageDrawable(null);
             }
 
-            if (vToRemove is ImageButton imageButton)
+            if (vToRemove is TextView textView)
             {
-                var imageButtonDrawable = imageButton.Drawable;
-                if (imageButtonDrawable != null)
+                // Buttons, check boxes and edit texts are text views too; their compound
+                // drawables hold the same kind of callback as an image view's drawable.
+                var compoundDrawables = textView.GetCompoundDrawables();
+                if (compoundDrawables != null)
                 {
-                    imageButtonDrawable.SetCallback(null);
-                    imageButtonDrawable.Dispose();
+                    foreach (var compoundDrawable in compoundDrawables)
+                    {
+                        ReleaseDrawable(compoundDrawable);
+                    }
                 }
 
-                imageButton.SetImageDrawable(null);
+                textView.SetCompoundDrawables(null, null, null, null);
             }
 
+            var background = vToRemove.Background;
+            ReleaseDrawable(background);
             vToRemove.Background = null;
 
             vToRemove.Dispose();
         }
+
+        // Clearing the callback first unhooks the drawable from its view before the wrapper is
+        // disposed. The same drawable can turn up twice, for example in two compound positions,
+        // so a wrapper whose handle is already zero is left alone.
+        private static void ReleaseDrawable(Drawable drawable)
+        {
+            if (drawable == null || drawable.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            drawable.SetCallback(null);
+            drawable.Dispose();
+        }
     }
 }
